When building the premium due report, the code decides whether the LIC rows stay in the result by checking the branch, sales channel and insurer selections. Each of these checks is written out as its own loop that flips the flag true or false on every row and then breaks. That is hard to read: the flag looks as if it could be switched back on, and the rule is really "keep LIC only if some selected row has this LookUpID". Each check should read as that rule, with the report's results unchanged.

Three nearly identical blocks inside ProcessReportData decide whether showLicData survives. Each sits inside a guard that the filter view is non-null and non-empty. It only runs when showLicData is still true. It walks the view with an index, converts each row's LookUpID with Convert.ToInt16 and compares it with a literal. Branches and sales channels compare with 1, insurers with 0. On a match it sets showLicData to true, which undoes any earlier miss, and breaks. On every non-match it sets showLicData to false and carries on.

The net effect is simple. The flag ends up true exactly when it was true on entry and at least one row matches. The way it is written hides that. The assignment of true inside the loop is redundant only when no earlier row missed. The assignment of false on each miss makes a reader check that a later match still restores the flag. It does, because the loop keeps going until it either breaks or runs out of rows. Repeating this three times, each with only the view and the literal changed, invites the three copies to drift apart.

The clearer idiom is an "any row has this LookUpID" test, combined with the existing flag through a conditional and. I plan a small private static helper, HasLookUpId, that takes the DataView and the wanted short value. It walks the rows in the same order and returns true at the first match, false otherwise. Each block then becomes one line: showLicData = showLicData && HasLookUpId(dvBranch, 1), and the same for dvSaleChnl with 1 and dvInsurer with 0. The regions and their explanatory comments stay, and they remain accurate. The comment saying later checks are skipped once the flag is cleared still holds, because && does not evaluate the right side when showLicData is already false.

I also considered LINQ over the view's rows. The file imports only System.Data and friends, and the DataView would need a Cast or an enumeration over DataRowView first. That adds an import and a layer of casting for no gain. I considered a bool-returning local loop with a found variable, but it is only marginally better than what exists and would still be written out three times. A single helper keeps the call sites declarative, and the loop body lives in one place.

Behaviour has to stay identical, including the exceptions. The current loop converts rows only up to the first match, because it breaks there. A row with a LookUpID that Convert.ToInt16 cannot read throws only if it comes before any matching row. The helper keeps the same forward order and the same early return, so the same rows are converted and the same FormatException or InvalidCastException reaches the SystemException handler. When showLicData is already false, the current code skips the loop entirely and converts nothing. The short-circuit keeps that too.

The comparison type is also preserved. The existing code compares an Int16 with an int literal. The helper compares Convert.ToInt16 of the cell with a short parameter. For the literals 0 and 1 this is the same integral comparison. The column name stays "LookUpID", read through Row the same way. I make the helper static because it touches no instance state, and private because nothing outside this class should rely on it.

Take two examples. Suppose showLicData starts true and the branch view holds LookUpID 2 then 1. Today the first row sets the flag false, the second sets it true and breaks, so it ends true. With the new line, HasLookUpId sees 2, then 1, returns true, and true && true is true. Now suppose the branch rows are 2 then 5. Today the flag is set false twice and the loop ends with false. The helper returns false, so the flag becomes false. After that, a sales channel view containing 1 does not bring the flag back in either version: the current code skips its loop because showLicData is false, and the new code short-circuits.

An empty view would make the helper return false. That case cannot arise at these call sites, because each call sits inside a check that the view's Count is not zero. That check also protects the temp table creation, so I leave it alone. The rest of the method reads showLicData after these blocks to decide whether the LIC SELECT is appended and which WHERE opening it gets. Since the flag's final value is unchanged for every input, the generated SQL is unchanged too.

Nothing else in the file needs to follow. The temp table creation, the join strings and the parentheses counters in each block are untouched, and so are the group and policy holder filters, which never affected showLicData. The new method sits after ProcessReportData inside the class, with the same summary-comment style the other members use.

A test should pin down the truth table per filter. Use a view whose matching row comes last, one with no matching row, and one where the flag is already false on entry while a later view would match. It should also check ordering: a view with a non-numeric LookUpID after a matching row must not throw, and one with the bad value before any match must still surface as the wrapped SYSTEM EXCEPTION. Comparing the SQL text produced with showLicData ending true and false against the current output would confirm that the UNION part appears exactly when it does today.

@@ -167,21 +167,7 @@
                     // The flag stays true only if some selected branch has LookUpID 1. Example:
                     // branches 2 then 1 keep it, branches 2 then 5 clear it. Once cleared, the
                     // later checks are skipped.
-                    if (showLicData)
-                    {
-                        for (int count = 0; count < dvBranch.Count; count++)
-                        {
-                            if (Convert.ToInt16(dvBranch[count].Row["LookUpID"]) == 1)
-                            {
-                                showLicData = true;
-                                break;
-                            }
-                            else
-                            {
-                                showLicData = false;
-                            }
-                        }
-                    }
+                    showLicData = showLicData && HasLookUpId(dvBranch, 1);
                     #endregion
                 }
 
@@ -193,21 +179,7 @@
 
                     #region For LIC
                     // Sales channels use the same rule: LookUpID 1 keeps the LIC rows.
-                    if (showLicData)
-                    {
-                        for (int count = 0; count < dvSaleChnl.Count; count++)
-                        {
-                            if (Convert.ToInt16(dvSaleChnl[count].Row["LookUpID"]) == 1)
-                            {
-                                showLicData = true;
-                                break;
-                            }
-                            else
-                            {
-                                showLicData = false;
-                            }
-                        }
-                    }
+                    showLicData = showLicData && HasLookUpId(dvSaleChnl, 1);
                     #endregion
                 }
 
@@ -221,21 +193,7 @@
 
                     #region For LIC
                     // Insurers need LookUpID 0 to keep the LIC rows.
-                    if (showLicData)
-                    {
-                        for (int count = 0; count < dvInsurer.Count; count++)
-                        {
-                            if (Convert.ToInt16(dvInsurer[count].Row["LookUpID"]) == 0)
-                            {
-                                showLicData = true;
-                                break;
-                            }
-                            else
-                            {
-                                showLicData = false;
-                            }
-                        }
-                    }
+                    showLicData = showLicData && HasLookUpId(dvInsurer, 0);
                     #endregion
                 }
 
@@ -422,5 +380,24 @@
             // The returned DataSet holds the single table REPremDueData.
             return dataSet;
         }
+
+        /// <summary>
+        /// Tells whether any row of the view has the given LookUpID. Rows are read in order and
+        /// the search stops at the first match, so rows after it are not converted.
+        /// </summary>
+        /// <param name="view">Filter view holding a LookUpID column</param>
+        /// <param name="lookUpId">LookUpID value to look for</param>
+        /// <returns>True when some row matches</returns>
+        private static bool HasLookUpId(DataView view, short lookUpId)
+        {
+            for (int count = 0; count < view.Count; count++)
+            {
+                if (Convert.ToInt16(view[count].Row["LookUpID"]) == lookUpId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
